A swordsman's attack always picks between Slash1 and Slash2 with an even split, and Slash3 is forced off on every swing. The Animator parameter exists, but no enemy can ever use a third slash, and designers cannot tune how often each slash appears. Make the share of each of the three slashes adjustable per enemy in the inspector. Offer an optional "no same slash twice in a row" behaviour. Let other scripts request a specific slash for the next swing and read which slash was used last. With default settings, today's even Slash1/Slash2 split must stay the same.

When a swordsman starts an attack, the block inside `if (enemyAttack)` runs on the frame the `Attack` bool goes from false to true. Under the `EnemySwordman` tag check it draws `UnityEngine.Random.Range(0, 10)`. The integer overload excludes the upper bound, so values 0 to 4 set Slash1 and values 5 to 9 set Slash2. Both branches set `Slash3` to false. The trailing `else if (attackSlash < 10)` is always true, so it is only an else in disguise. Slash3 can never be chosen. The split cannot be changed without editing code, and nothing outside the component can learn which slash was played or ask for one.

The fix is to make the choice data-driven. I want three public float weights, one per slash, exposed with tooltips in the same public-field style as the rest of the component. Their defaults are 1, 1 and 0. Those defaults give a 50/50 draw between Slash1 and Slash2 and never pick Slash3, which is what today's integer roll gives. Existing prefabs and scenes therefore behave the same after the change. A fourth public bool, off by default, asks the draw to avoid repeating the previous slash.

I also considered keeping the integer roll and exposing two thresholds, for example "below 5 is Slash1, below 8 is Slash2, the rest is Slash3". That encodes a cumulative split that designers would have to keep in order by hand, and it breaks as soon as someone reorders the numbers. Relative weights are easier to reason about: a weight of 2 simply means twice as likely as a weight of 1. They also let one slash be switched off by setting its weight to zero. So I replace the roll with a private `ChooseSlash` that returns 1, 2 or 3.

`ChooseSlash` first clamps each weight at zero, because a script could assign a negative value at runtime. If repeat avoidance is on, it zeroes the weight of `lastSlash`, but only when some other slash still has weight left. Without that guard, an enemy with only Slash1 enabled would have nothing to pick. If the total is still zero, meaning every weight is zero, it falls back to 1, 1, 0. That fallback is the old even split and keeps a misconfigured enemy swinging instead of leaving all three bools false.

The float overload of `Random.Range` has an inclusive upper bound, so the roll can equal the total. A naive chain of "roll < w1, else roll < w1 + w2, else Slash3" would then return Slash3 with weights 1, 1, 0 on that exact value, even though Slash3's weight is zero. To rule that out, each branch also checks that its own weight is positive. If none of the strict comparisons match, the last return picks Slash3 only when it has weight, then Slash2 when it has weight, and otherwise Slash1. The edge values work out as follows. With 1, 0, 0 and a roll of exactly 1, the result is Slash1. With 0, 1, 0 and a roll of 0, the result is Slash2. With 1, 1, 0 and a roll of 2, the result is Slash2.

Writing the bools becomes a private `ApplySlash(int)`. It sets each of `Slash1`, `Slash2` and `Slash3` to whether the index matches, so exactly one is true, as today. It also records the index in `lastSlash`. That replaces the two six-line branches.

For other scripts, a public `SetNextSlash(int)` stores a requested slash. Any value outside 1 to 3 clears the request. The attack block uses the request instead of the draw and then clears it, so it applies to one swing only. The request lives in a private field rather than a public bool or int because, like the other flags, it needs to be consumed inside the rising-edge branch. A public field could be overwritten mid-frame by any caller. A public `GetLastSlash()` returns the recorded index, or 0 before the first swordsman attack.

Some edge cases follow from where the draw happens. The request is consumed only inside the `EnemySwordman` branch, so on an enemy with another tag it stays pending and does nothing. That is harmless and matches the fact that only swordsmen set slash bools at all. The request also bypasses repeat avoidance on purpose. If a script asks for Slash2 twice in a row, it gets Slash2 twice. `lastSlash` still updates, so the next weighted draw avoids whatever the forced swing used.

Start already resets every action flag except the strafe flags. It now also resets `lastSlash` and `requestedSlash` to 0, so an enemy does not carry a stale request or avoidance state into its first attack. I also add an `OnValidate` that clamps the three weights at zero in the inspector. Designers then see the effective value, and the runtime clamp in `ChooseSlash` stays as a safety net for values set from scripts.

Two examples compare the old and new results. Today, a roll of 3 gives Slash1 and a roll of 7 gives Slash2. With the new code and default weights 1, 1, 0, the total is 2: a roll of 0.7 gives Slash1 and a roll of 1.4 gives Slash2, so the split is still even. With weights 1, 1, 2, the total is 4. A roll of 3.1 is not below 1 and not below 2, and Slash3 has weight, so the swing is Slash3. That case is impossible today.

With repeat avoidance on and the default weights, an enemy whose last swing was Slash1 draws from 0, 1, 0, so the next swing is Slash2, and after that Slash1 again. The default weights therefore produce strict alternation with the option on. With weights 1, 0, 0 and avoidance on, removing Slash1 would leave nothing, so the guard keeps the original weights and the enemy keeps using Slash1.

Several things stay as they are. The branch that clears the slash bools by object name when `enemyAttack` is false is untouched. So is the AttackEnd handling, which resets `enemyAttack` and `ReverseEnd`. None of the flags that other scripts set or read change meaning. Those scripts set `enemyAttack`, `enemyAim`, `enemyRun`, the strafe flags and `enemyLook`, and they poll `CheckAim`, `CheckAttackAnimation` and `enemyHit`. The header comment gains a sentence about how the slash is picked. The comment above the old roll goes away with it, because it describes the integer range and says Slash3 is always false, which is no longer true.

Slash3 only does something visible if the swordsman's Animator controller has a transition that reads it. The code already sets that parameter every swing, so it probably exists in the controller, but whether a Slash3 state is wired up still has to be checked before raising its weight on a prefab.

A test should fix the following behaviour. Default weights never produce Slash3 and produce both other slashes over many draws. A weight of zero is never chosen, including when the roll lands exactly on the total. Repeat avoidance never returns the same index twice when more than one slash has weight, and it falls back cleanly when only one does. All-zero weights behave like 1, 1, 0. `SetNextSlash` overrides exactly one swing, is cleared afterwards, and updates `GetLastSlash`. Out-of-range arguments such as 0 or 4 leave the draw in control.

@@ -5,7 +5,9 @@
  * in that order, so later steps see flags that earlier steps changed. Some flags are cleared here
  * when their animation finishes, so callers can set a flag and then poll the Check methods. Child
  * rigidbodies stay kinematic while the animator drives them, and spawning a ragdoll points the
- * force helpers at the ragdoll's bodies.
+ * force helpers at the ragdoll's bodies. A swordsman's slash is drawn from three inspector
+ * weights, can optionally avoid repeating the previous slash, and can be forced for the next
+ * swing by another script.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,23 @@
     public float enemyLookTimer;
 
     public bool enemyAttackPlaying = false;
+
+    //--------
+    // swordsman slashes
+
+    [Tooltip("Relative chance that a swordsman attack uses Slash1.")]
+    public float slash1Weight = 1f;
+    [Tooltip("Relative chance that a swordsman attack uses Slash2.")]
+    public float slash2Weight = 1f;
+    [Tooltip("Relative chance that a swordsman attack uses Slash3.")]
+    public float slash3Weight = 0f;
+    [Tooltip("When set, a swordsman does not use the same slash twice in a row if another slash has weight.")]
+    public bool avoidRepeatSlash = false;
+
+    // 0 before the first swordsman attack, otherwise the slash (1 to 3) used last.
+    private int lastSlash = 0;
+    // 0 when the next slash is drawn by weight, otherwise the slash asked for by SetNextSlash.
+    private int requestedSlash = 0;
 
     /// <summary>
     /// Filled in Start from this object's children; spawnRagDoll replaces it with the ragdoll's
@@ -75,6 +94,16 @@
         enemyLook = false;
         enemyLook1 = false;
         enemyReverse = false;
+        lastSlash = 0;
+        requestedSlash = 0;
+    }
+
+    void OnValidate()
+    {
+        // Negative weights make no sense as chances, so the inspector keeps them at zero or above.
+        slash1Weight = Mathf.Max(0f, slash1Weight);
+        slash2Weight = Mathf.Max(0f, slash2Weight);
+        slash3Weight = Mathf.Max(0f, slash3Weight);
     }
 	
 	// Update is called once per frame
@@ -227,23 +256,11 @@
 
                 if (gameObject.tag == "EnemySwordman")
                 {
-                    // Range with ints excludes the upper bound, giving 0 to 9: for example 3 picks
-                    // Slash1 and 7 picks Slash2, an even split, and Slash3 is set false on both
-                    // paths.
-                    int attackSlash = UnityEngine.Random.Range(0, 10);
-                    if (attackSlash < 5)
-                    {
-                        anim.SetBool("Slash1", true);
-                        anim.SetBool("Slash2", false);
-                        anim.SetBool("Slash3", false);
-                    }
-                    else if (attackSlash < 10)
-                    {
-                        anim.SetBool("Slash1", false);
-                        anim.SetBool("Slash2", true);
-                        anim.SetBool("Slash3", false);
-                    }
-
+                    // A slash requested by SetNextSlash is used once; otherwise one is drawn by
+                    // weight. Exactly one of Slash1, Slash2 and Slash3 ends up true.
+                    int slash = requestedSlash != 0 ? requestedSlash : ChooseSlash();
+                    requestedSlash = 0;
+                    ApplySlash(slash);
                 }
             }
         }
@@ -414,6 +431,23 @@
         return enemyAttackPlaying;
     }
 
+    /// <summary>
+    /// Makes the next swordsman attack use the given slash (1 to 3) instead of drawing one by
+    /// weight. Any other value clears the request.
+    /// </summary>
+    public void SetNextSlash(int slash)
+    {
+        requestedSlash = (slash >= 1 && slash <= 3) ? slash : 0;
+    }
+
+    /// <summary>
+    /// Returns the slash (1 to 3) used by the latest swordsman attack, or 0 before the first one.
+    /// </summary>
+    public int GetLastSlash()
+    {
+        return lastSlash;
+    }
+
     public bool CheckAim()
     {
 
@@ -468,4 +502,60 @@
             return false;
         }
     }
+
+    private int ChooseSlash()
+    {
+        float w1 = Mathf.Max(0f, slash1Weight);
+        float w2 = Mathf.Max(0f, slash2Weight);
+        float w3 = Mathf.Max(0f, slash3Weight);
+
+        // Leave out the previous slash when asked to, unless that would leave nothing to pick.
+        if (avoidRepeatSlash)
+        {
+            float r1 = lastSlash == 1 ? 0f : w1;
+            float r2 = lastSlash == 2 ? 0f : w2;
+            float r3 = lastSlash == 3 ? 0f : w3;
+            if (r1 + r2 + r3 > 0f)
+            {
+                w1 = r1;
+                w2 = r2;
+                w3 = r3;
+            }
+        }
+
+        float total = w1 + w2 + w3;
+        // With every weight at zero the swordsman falls back to the even Slash1/Slash2 split.
+        if (total <= 0f)
+        {
+            w1 = 1f;
+            w2 = 1f;
+            w3 = 0f;
+            total = 2f;
+        }
+
+        // Range with floats can return the upper bound, so a slash with zero weight is never
+        // returned even when the roll lands exactly on the total.
+        float roll = UnityEngine.Random.Range(0f, total);
+        if (w1 > 0f && roll < w1)
+        {
+            return 1;
+        }
+        if (w2 > 0f && roll < w1 + w2)
+        {
+            return 2;
+        }
+        if (w3 > 0f)
+        {
+            return 3;
+        }
+        return w2 > 0f ? 2 : 1;
+    }
+
+    private void ApplySlash(int slash)
+    {
+        anim.SetBool("Slash1", slash == 1);
+        anim.SetBool("Slash2", slash == 2);
+        anim.SetBool("Slash3", slash == 3);
+        lastSlash = slash;
+    }
 }
